The earthquake menu never gives back what it loads. Each time the player opens it from the Earth science menu, a fresh screen creates its own content manager and loads the "Earth Science" background texture. When the player backs out, that manager and its texture stay in memory for the rest of the session. Going in and out of the menu a few times keeps piling up copies of the same background.

The menu should release its background and content manager when it leaves the screen stack. Opening and closing it again should still work as it does now.

The screen owns a private `ContentManager` named `content`. `LoadContent` creates it the first time it runs, using the game's services and the "Content" root. It then loads `backgroundTexture` from "Background//Earth Science". `Draw` stretches that texture over the whole viewport and tints it by `TransitionAlpha` before the base menu draws its entries. Nothing in the class ever calls `content.Unload()`, and there is no `UnloadContent` override. The base screen's `UnloadContent` is probably the usual empty virtual, so it does nothing here.

I know one thing about the program that makes this matter. The Earth science menu opens this screen with `ScreenManager.AddScreen(new Earthquake_menu(), e.PlayerIndex)`. That builds a new instance on every selection. The doc comment's promise that the manager is "reused after that" only holds within a single instance. Across visits nothing is reused.

Here is a concrete case. The player opens the earthquake menu, backs out, and does it twice more. Today that leaves three `ContentManager` objects, each holding its own loaded copy of the "Earth Science" texture. None of the three is ever unloaded. The garbage collector does not free a texture's graphics-device memory just because nothing references the screen. Releasing that memory depends on disposal, and `ContentManager.Unload` is what disposes the assets it loaded. With the change, each of the three managers unloads its texture when its screen is removed, so at most the currently open menu holds a copy.

The natural hook is `UnloadContent`. In this screen framework the screen manager probably calls `UnloadContent` on a screen when it removes it from the stack, mirroring how it calls `LoadContent` on add. That still has to be checked against the manager, but it matches the pairing the class already relies on. Overriding it to call `content.Unload()` puts release in the same place that acquires. It keeps everything about loading unchanged.

I considered a different route: sharing the background through the game's own content manager. The texture would then be loaded once and kept for the whole session. That would change ownership for every screen that uses the same background. It also goes against how this class already sets up its own private manager. Calling `Unload` on the per-screen manager is the smaller, local fix, and it matches the existing design.

The unload needs one guard: `content` may still be null. `LoadContent` creates it lazily, so a screen removed before its content was ever loaded has no manager to unload. `ContentManager.Unload` leaves the manager usable. If `LoadContent` ran again on the same instance, the existing null check would keep the manager, and `Load` would simply read the texture back in. So unloading does not break a later reload. Since `Draw` only runs while the screen is in the stack, it never touches `backgroundTexture` after unloading.

The `LoadContent` doc comment has to change with this. It currently says only that the manager is made once and reused. It should also say that the screen releases the manager's assets when it goes away, so the ownership story reads as a whole. The constructor, the four `Selected` handlers and `Draw` are unaffected. Entry order, the pages each entry opens, the player index passed along and the tinted background all stay as they are.

A test should show that after the screen is added and then removed, its texture is disposed. It should also show that adding and removing a fresh instance several times leaves no extra live texture behind. One more case is removing a screen whose `LoadContent` never ran, which must not throw. Selecting each of the four entries should still push `Earthquake_1` through `Earthquake_4`, unchanged.

@@ -38,6 +38,7 @@
         }
         /// <summary>
         /// The ContentManager is made once per screen on the first call and reused after that.
+        /// Its assets are released again in UnloadContent when the screen is removed.
         /// </summary>
         public override void LoadContent()
         {
@@ -45,6 +46,17 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
             backgroundTexture = content.Load<Texture2D>("Background//Earth Science");
+        }
+
+        /// <summary>
+        /// Releases the background texture when the screen leaves the stack. A new menu is made
+        /// each time it is opened, so without this every visit would keep its own copy loaded.
+        /// </summary>
+        public override void UnloadContent()
+        {
+            // content is only made in LoadContent, so it may still be null here.
+            if (content != null)
+                content.Unload();
         }
 
         void earthquakes4_Selected(object sender, PlayerIndexEventArgs e)
